The title bar of the movable questionnaire panel is bare: the same white as the content below it, with text pressed against its edge and no sign that it can be dragged. A title too long for the bar is simply cut off, and there is no way to read the rest. The panel also has no outline, so it blends into light surroundings. Please give the bar its own look, with comfortable spacing and a move cursor. Shorten long titles visibly, show the full title on hover, and outline the panel. Dragging and closing must work as before.

The title bar today is a plain DockPanel holding a close button docked right and a TextBlock that takes the remaining width. Neither the panel nor the text block gets any appearance beyond its defaults, so there is no background, separator, spacing or cursor. The bar shows whatever lies behind it, and nothing tells the user that pressing it starts a move, although the MouseLeftButtonDown handler does exactly that.

The title is the more practical problem. A TextBlock with default settings neither wraps nor trims, so text wider than its slot stops at the edge, perhaps in the middle of a character. I know that the question side passes enqueteInfo.Title into the view model, so the length is probably up to whoever writes the questionnaire. CharacterEllipsis suits this better than wrapping, because a wrapped title would make the bar taller and take room from the questionnaire. The trimmed part still has to be reachable, so I bind the tooltip to the same Title property as the text.

Take a bar 300 units wide and a title that needs 500. Under the present lines the text starts at the very left and is cut where the button begins, with no mark that anything is missing. With the new lines, if the button takes just its minimum width of 28 and the text keeps its 8-unit margin on each side, 256 units remain; the title ends in an ellipsis there and hovering shows all of it. A short title such as "Lunch" reads the same as before, only inset by 8 units.

For the band and its lower line I need a Background, a BorderBrush and a BorderThickness together, and a DockPanel offers only the first. So titleBar becomes a Border, and the DockPanel moves inside it as titleRow. Keeping the name titleBar on the outer element means the mouse handlers attach to the whole band without any change: CaptureMouse exists on Border just the same, and positions are still taken relative to Parent.

The background also matters for dragging, not just for looks. At present the text block fills all the space left of the button, and a TextBlock accepts the mouse across its whole area. Once it has a margin and is centred vertically, there are strips around it that belong to the bar alone, and an element without a background does not receive presses there. With WhiteSmoke behind them, those strips still start a drag. The SizeAll cursor would otherwise apply over the close button too, so the button sets Arrow for itself.

An empty title needs a little care. A tooltip bound to an empty string can still open as a tiny blank box, so I cancel ToolTipOpening when the text is empty. The bar also gets a minimum height of 28, so it stays easy to grab when the close button is collapsed. It may therefore be somewhat taller than now; I still have to check that whatever computes the panel's height takes the bar's size from the layout rather than assuming a fixed number.

For the outline, the obvious candidate is contentArea, which is already a Border. But a stroke there would frame only the content and take two units of height away from it. Instead I lay a separate one-unit Border across both rows. It takes no layout space from the title or content, merely covering the outermost unit, and with IsHitTestVisible off it never swallows a press at the edge. It goes in before MessageBoxArea, so message boxes, such as the popup view that the questionnaire maker puts there, are still drawn above it.

A test on an STA thread should build the container with a view model as DataContext, arrange it at a narrow width, and check that the title uses CharacterEllipsis and that its tooltip equals the full title. It should also hit-test a point inside the title's margin and expect the bar, hit-test the panel's outer edge and expect something other than the outline, and confirm that MessageBoxArea is still the last child. The colours are best judged by eye.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace V5Lite
 {
@@ -63,17 +64,38 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition());
 
-            var titleBar = new DockPanel();
-            var close = new Button { Content = "×" };
+            // The background is also what lets the gaps around the title take the mouse, so that
+            // the whole bar can be dragged.
+            var titleBar = new Border
+            {
+                Background = Brushes.WhiteSmoke,
+                BorderBrush = Brushes.LightGray,
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                MinHeight = 28,
+                Cursor = Cursors.SizeAll
+            };
+            var titleRow = new DockPanel();
+            titleBar.Child = titleRow;
+            // Has its own cursor, as the bar's move cursor would show over it otherwise.
+            var close = new Button { Content = "×", MinWidth = 28, Cursor = Cursors.Arrow };
             // These bindings, and Title below, resolve against the DataContext by name and match
             // the properties of MovableUiContainerVM.
             close.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
             close.SetBinding(UIElement.VisibilityProperty, new Binding("CloseVisibility"));
             DockPanel.SetDock(close, Dock.Right);
-            titleBar.Children.Add(close);
-            var title = new TextBlock();
+            titleRow.Children.Add(close);
+            var title = new TextBlock
+            {
+                Margin = new Thickness(8, 4, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             title.SetBinding(TextBlock.TextProperty, new Binding("Title"));
-            titleBar.Children.Add(title);
+            // The full title stays readable here when the bar is too narrow for it.
+            title.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Title"));
+            // Handled keeps the tooltip closed: an empty title would open a blank one.
+            title.ToolTipOpening += (s, e) => e.Handled = string.IsNullOrEmpty(title.Text);
+            titleRow.Children.Add(title);
             // Handled, so that the window under it (MainWindow drags itself on a press) does not move instead.
             titleBar.MouseLeftButtonDown += (s, e) => { dragStart = e.GetPosition(Parent as IInputElement); titleBar.CaptureMouse(); e.Handled = true; };
             // Clearing dragStart ends the drag; the capture taken on press keeps MouseMove
@@ -98,6 +120,18 @@
             SetRow(contentArea, 1);
             Children.Add(contentArea);
 
+            // Outline of the whole panel. Laid over both rows instead of around the content, so
+            // that it takes no height from it, and it lets every press through.
+            var frame = new Border
+            {
+                BorderBrush = Brushes.DarkGray,
+                BorderThickness = new Thickness(1),
+                SnapsToDevicePixels = true,
+                IsHitTestVisible = false
+            };
+            SetRowSpan(frame, 2);
+            Children.Add(frame);
+
             MessageBoxArea = new Border();
             // Spans both rows and is added last, so it is drawn over the title bar and the
             // content.
